The Operate_Text tests leave files behind under the persistent data folder and then rely on those files not being there. On a second run in the same folder, the text test can find its notes file already present, and the texture test's check that a file exists proves nothing. Some writing behaviour is also not pinned down: the tests never check that a shorter replace cuts off the old text, that line breaks pass through appends unchanged, or that every file type refuses to append to a missing file. The account test could also say more about what ends up stored.

The text test builds its path as Application.persistentDataPath plus "/optext/sub/notes.txt". It then asserts that appending to that file fails with -1 and that File.Exists is false. Nothing deletes that file or its folder, either before or after the test. The test itself leaves "{\"a\":\"é\"}" in notes.txt. If the persistent data folder survives between runs, the next run's APPEND finds an existing file and the first assertion breaks. That has nothing to do with Operate_Text. The comment about REPLACE creating "its missing folders" is also only true on a clean machine.

I want each text test to start from a folder that is certainly absent. A small static helper next to Image can take a folder name under optext, delete that folder recursively if it exists, and return its path. The existing test then asks it for "sub" and appends "/notes.txt", so the path is exactly the same as before. The difference is that "sub" is now really missing when REPLACE runs, so the folder-creation claim is exercised on every run. I am deliberately not deleting the whole optext root. Each test gets its own subfolder, so tests do not wipe each other's files if xUnit ever runs them in a different order.

The second weakness is in what the REPLACE check can catch. Today the test replaces "old", three bytes, with "{\"a\":", five bytes. A longer write covers the old content completely. So if WriteFile opened the file without truncating it, for example in an open-or-create mode, this test would still pass. A new test writes "a much longer line" with REPLACE, then replaces it with "ab". It expects GetFile to return "ab" and GetFileData to be 2 bytes long. Under a non-truncating write the read would give "ab" followed by the rest of the old line, "much longer line" after its first two characters, and 18 bytes. Under correct behaviour it gives exactly 2 bytes. Both the string and the byte length are asserted, because the byte count is what exposes a leftover tail most directly.

The third gap is line breaks. The file already says that text is written unchanged, but no case checks a newline. Code that appends through a line-based writer could add or normalise line endings on the way. The new case writes "one\n" with REPLACE, then appends "two\r\n" and "three". It expects the exact string "one\ntwo\r\nthree". The byte count is 4 + 5 + 5 = 14, since all of it is ASCII and the earlier test already establishes that there is no BOM. If a writer added a newline per call, or turned "\n" into "\r\n", the string and the count would both differ.

Fourth, the file types. The existing test shows that JSON and XML write like STRING, but only the STRING path is tried against a missing file. I loop over STRING, JSON and XML inside one Fact rather than writing a Theory. The test class is public, and a public test method that takes File_Type as a parameter would only compile if that enum is public too. I don't want the test to depend on that. For each type the loop uses its own fresh folder, named "type_" plus the enum name. It checks that APPEND to the missing file returns -1 and creates nothing. Then REPLACE with "a" returns 1, APPEND with "b" returns 1, and the content reads "ab".

The account test is next. It currently checks the in-memory last login and device identifier, plus the names and identifier read back from the file. It never checks that the file exists right after the first save. It never checks that the in-memory list holds exactly the three distinct names. It never checks that the guest read back from the file is still a guest. I add three checks. File.Exists(Global_Variable.AccountPath) must be true right after saving ann. Global_Variable.account.accountlist must have a count of 3 after ann2 replaces ann. The last entry read back from the file must have lqd equal to 1.

For the count I use the LINQ Count() extension, which the existing using System.Linq already provides. That works whether accountlist is a list or an array, and I do not need to know which. The lqd check follows from the ordering the test already asserts: the file sorts named accounts before the guest, so the guest flag has to survive the round trip for that sort to mean anything. It is probably stored as a plain number. Assert.Equal with an int literal infers a common type for any numeric field except uint and ulong, so the check does not depend on the field's exact width.

I am deliberately not asserting anything about ordering in memory. I am also not asserting what GetLastLogin returns after a guest is saved. The test's current sequence never checks that, and I have no basis in the visible assertions to pin it down. The deduplication claim, stored once under an existing name, is what the count of 3 makes concrete. Before the change, the only evidence was the three names in the file.

The texture test has the same leftover-file issue in a milder form. It asserts File.Exists(path) right after SaveTexture with a 64-pixel image. If optest_noise.png was already there from an interrupted run, that assertion says nothing about the save. Before saving I remove the file if it exists. I guard with File.Exists instead of calling File.Delete directly, because DLTexturePath's folder may not exist yet on a clean run. File.Delete throws when the directory is missing, but not when only the file is missing. After the guard, the existence check can only pass because SaveTexture wrote the file.

There are a few edge cases. The helper deletes recursively, so nested content from older runs goes away too. It returns the folder path without creating it, so REPLACE still has to create missing folders itself. Folder names are plain ASCII and the enum names are identifiers, so the paths are valid everywhere. I add no cleanup at the end of the text tests. Deleting at the start is what makes the assertions sound, and leaving the last run's files makes them easy to inspect.

Nothing outside this test class changes. The path used by the original text test stays the same string. The assertions already there are all kept as they are, and every new one adds coverage. The existing comments stay true. The REPLACE comment about missing folders becomes reliably true rather than true only on a fresh machine.

The examples settle what each new test pins down. A second run of the original test today finds notes.txt present, so APPEND of "x" probably succeeds and the -1 assertion fails. With the fresh folder it returns -1 every time. A replace of "a much longer line" by "ab" must read back as "ab" with a length of 2, not 18. Appending "two\r\n" and "three" after "one\n" must give 14 bytes, with the line endings exactly as written.

@@ -24,11 +24,23 @@
         return texture;
     }
 
+    // Each text test works in its own folder under optext. The folder is removed first, so a file
+    // left by an earlier run cannot make a missing file look present.
+    static string FreshFolder(string name)
+    {
+        string folder = Application.persistentDataPath + "/optext/" + name;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        return folder;
+    }
+
     [Fact]
     public void TextIsWrittenReplacedAndAppended()
     {
         TestScene.Ensure();
-        string file = Application.persistentDataPath + "/optext/sub/notes.txt";
+        string file = FreshFolder("sub") + "/notes.txt";
         // Appending to a missing file fails with -1 and creates nothing. Reading the missing file
         // gives null bytes and an empty string.
         Assert.Equal(-1, Operate_Text.WriteFile(file, "x", IO_Type.APPEND, File_Type.STRING));
@@ -47,6 +59,50 @@
     }
 
     [Fact]
+    public void EveryTypeAppendsOnlyToAnExistingFile()
+    {
+        TestScene.Ensure();
+        foreach (File_Type type in new[] { File_Type.STRING, File_Type.JSON, File_Type.XML })
+        {
+            string file = FreshFolder("type_" + type) + "/data.txt";
+            // Appending to a missing file fails with -1 for every type and creates nothing.
+            Assert.Equal(-1, Operate_Text.WriteFile(file, "x", IO_Type.APPEND, type));
+            Assert.False(File.Exists(file));
+            // Once replace has created the file, append adds to the end of it.
+            Assert.Equal(1, Operate_Text.WriteFile(file, "a", IO_Type.REPLACE, type));
+            Assert.Equal(1, Operate_Text.WriteFile(file, "b", IO_Type.APPEND, type));
+            Assert.Equal("ab", Operate_Text.GetFile(file));
+        }
+    }
+
+    [Fact]
+    public void ReplaceWithShorterTextLeavesNothingBehind()
+    {
+        TestScene.Ensure();
+        string file = FreshFolder("shrink") + "/notes.txt";
+        Assert.Equal(1, Operate_Text.WriteFile(file, "a much longer line", IO_Type.REPLACE, File_Type.STRING));
+        // Replacing with shorter text cuts the file to the new length, so no tail of the old text
+        // survives after it.
+        Assert.Equal(1, Operate_Text.WriteFile(file, "ab", IO_Type.REPLACE, File_Type.STRING));
+        Assert.Equal("ab", Operate_Text.GetFile(file));
+        Assert.Equal(2, Operate_Text.GetFileData(file).Length);
+    }
+
+    [Fact]
+    public void AppendKeepsLineBreaksUnchanged()
+    {
+        TestScene.Ensure();
+        string file = FreshFolder("lines") + "/log.txt";
+        Assert.Equal(1, Operate_Text.WriteFile(file, "one\n", IO_Type.REPLACE, File_Type.STRING));
+        Assert.Equal(1, Operate_Text.WriteFile(file, "two\r\n", IO_Type.APPEND, File_Type.STRING));
+        Assert.Equal(1, Operate_Text.WriteFile(file, "three", IO_Type.APPEND, File_Type.STRING));
+        // Each append goes straight after the previous text: no line break is added and none is
+        // converted.
+        Assert.Equal("one\ntwo\r\nthree", Operate_Text.GetFile(file));
+        Assert.Equal(14, Operate_Text.GetFileData(file).Length);
+    }
+
+    [Fact]
     public void LocalAccountsKeepNamedFirstGuestLast()
     {
         TestScene.Ensure();
@@ -56,6 +112,8 @@
         {
             Account ann = new Account { uname = "ann" };
             Operate_Text.Deal_LocalAccount(ann);
+            // Saving writes the account file at once.
+            Assert.True(File.Exists(Global_Variable.AccountPath));
             Assert.Same(ann, Global_Variable.account.GetLastLogin());
             // The first saved account creates the list and stamps it with the device identifier.
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, Global_Variable.account.onlystr);
@@ -66,11 +124,14 @@
             // login.
             Operate_Text.Deal_LocalAccount(ann2);
             Assert.Same(ann2, Global_Variable.account.GetLastLogin());
+            Assert.Equal(3, Global_Variable.account.accountlist.Count());
 
             AccountList file = new AccountList();
             file.Unserialized(Operate_Text.GetFile(Global_Variable.AccountPath));
             // Read back from the file, the named accounts come before the guest.
             Assert.Equal(new[] { "ann", "bob", "g" }, file.accountlist.Select(a => a.uname));
+            // The guest keeps its guest mark through the file.
+            Assert.Equal(1, file.accountlist.Last().lqd);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, file.onlystr);
         }
         finally
@@ -86,6 +147,11 @@
     {
         TestScene.Ensure();
         string path = Global_Variable.DLTexturePath + "optest_noise.png";
+        // A file left by an interrupted run is removed, so the check below proves this save wrote it.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
         Operate_Text.SaveTexture("optest_noise.png", Image(64));
         Assert.True(File.Exists(path));
         Assert.Equal(64, Operate_Text.GetTextureFromLocal(path).width);
